The home spot opens the home screen on the very first physics step in which the player's car is slower than a fixed 60 while inside the trigger. Drivers who roll through the spot at low speed, or brake briefly while passing, get the screen thrown up even though they never meant to stop. Designers need to set, per spot in the inspector, the speed that counts as stopping and how long the car must stay that slow before the screen opens. The default must keep today's behaviour: open immediately below 60.

Today the opening decision sits in FixedUpdate. When carInSpot is true and screenIsVisible is false, it reads car.GetSpeed() and, if the value is below the literal 60, sets screenIsVisible, activates carSelect's game object and calls ShowHome. There is no sense of time in it. One physics step below 60 is enough. A car that crosses the trigger at 55 opens the screen at once, and so does a car that dips under 60 for a single step while braking for a corner.

The file already hints that a wait was planned. There is a private int _delay, and OnTriggerExit sets it back to 0, but nothing else ever reads or increments it. It is a counter with a reset and no use. The threshold is also a bare 60 inside the method, so every spot in every scene shares it. Nothing can be tuned per spot.

I want two inspector settings on the component. maxOpenSpeed replaces the literal 60. openDelay is the number of seconds the car must stay below that speed, inside the spot, before the screen opens. I turn _delay into a float that holds the seconds gathered during the current stay, and I give it a comment. Its reset in OnTriggerExit then means what it looks like it means. The field is private, so changing its type touches nothing outside the class. Assigning the int literal 0 to a float still compiles, so the existing line in OnTriggerExit can stay as it is.

I measure in seconds rather than in FixedUpdate calls. A designer thinks in seconds, and a step count would change meaning whenever the project's fixed timestep changes. Inside FixedUpdate the right increment is Time.fixedDeltaTime. I keep it a per-spot serialized field, not a shared constant, because the comment at the top says each spot opens the home screen for its own trigger, and the lines under it show the speed check is the only gate besides isFirstRun and the carInSpot/screenIsVisible latch.

The new check goes like this. While the car is in the spot and the screen is not yet up, a slow step adds fixedDeltaTime to _delay. Once _delay reaches openDelay, the screen opens exactly as before: same three statements, same order. A step at or above maxOpenSpeed sets _delay back to 0, so the wait restarts whenever the driver speeds up again. Without that reset, several short dips could add up to one opening, which is the same accidental trigger this is meant to stop. I also zero _delay when the screen opens, so no leftover time carries into the next stay.

The defaults decide compatibility. With maxOpenSpeed = 60 and openDelay = 0, the first slow step gives _delay equal to fixedDeltaTime. That is at least 0, so the screen opens on the same step as today. The comparison stays strict below the threshold: a speed of exactly 60 did not open the screen before and does not now. Scenes that already have this component serialized pick up the field initialisers, so unchanged scenes behave as they do now.

Two worked cases. With the defaults and a car at 55 inside the spot, the current code opens the screen on the first step, and the new code gives _delay = 0.02 at a 0.02 fixed timestep, which is at least 0, so it also opens on the first step. With openDelay = 1 and the same car at 55, the present code still opens at once. The new code adds 0.02 per step and opens on roughly the fiftieth slow step. If the car goes to 70 at, say, _delay = 0.6, the counter drops to 0 and the full second starts over.

The other entry points have to keep the counter honest. OnTriggerEnter sets carInSpot and shrinks the pin. I also zero _delay there, so time from an earlier stay can never count toward a new one. Reset already behaves as if the car had left, clearing screenIsVisible and carInSpot. It now clears _delay too, so a reset arms the spot with a fresh wait. City2017CarManager calls homeSpot.Reset() and gets the same pin animation and flags as before, plus the cleared counter. The isFirstRun early return stays ahead of all of this, so no time builds up before the spot is armed.

Negative values in the inspector would be nonsense. A negative openDelay would behave like 0. A negative maxOpenSpeed would make the spot unreachable if GetSpeed never returns a negative value, which I expect is probably the case. I add an OnValidate that clamps both to zero, so the inspector cannot hold a value that silently does something odd. Tooltips on the two fields say what each one means, including that 0 opens on the first slow step.

The block comment at the top describes the trigger as opening when the car slows. That stays true, but it should now say that the speed and the dwell time are configurable and that speeding up restarts the wait. The inline comment in FixedUpdate names speed 60 and would become false, so I rewrite it in terms of maxOpenSpeed and openDelay. It keeps the point that the screen will not reopen until OnTriggerExit clears screenIsVisible, since that latch does not change.

I considered counting the wait with a coroutine started in OnTriggerEnter. That would split the opening logic across two places and need cancelling on exit, on Reset and when the speed rises. Keeping it in FixedUpdate, next to the existing latch and the speed read, leaves all the rules in one place, and every reset point already runs on the same object. Show, Hide, the pin scaling and the public isVisible field stay exactly as they are.

A test should pin down four things. With default settings, one slow step inside an armed spot opens the home screen. With a positive openDelay, slow steps that add up to less than the delay do not open it, and the step that reaches it does. A step at or above maxOpenSpeed in the middle of the wait restarts the count. Reset clears any partial wait. The existing CarShopTests holds a City2017HomeSpot, so the cases probably fit there, driving FixedUpdate with a stubbed speed.

@@ -3,6 +3,8 @@
  * car is away. carInSpot and screenIsVisible act as a latch: once the screen opens, it stays open
  * until the car leaves the trigger. isFirstRun ignores the spot until the car first leaves it or
  * Reset is called.
+ * The car counts as stopped while it is slower than maxOpenSpeed, and it must stay that slow for
+ * openDelay seconds inside the spot before the screen opens; speeding up restarts the wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +19,16 @@
     [SerializeField]
 	private GameObject pin;
     
-    private int _delay;
+    // Seconds the car has spent below maxOpenSpeed during the current stay in the spot.
+    private float _delay;
+
+    [SerializeField]
+    [Tooltip("The home screen only opens while the car is slower than this.")]
+    private float maxOpenSpeed = 60f;
+
+    [SerializeField]
+    [Tooltip("Seconds the car must stay below maxOpenSpeed inside the spot before the home screen opens. 0 opens it on the first slow step.")]
+    private float openDelay = 0f;
     
     [SerializeField]
     private VehicleControl car;
@@ -36,22 +47,44 @@
 		pin.transform.DOScale(new Vector3(0, 0, 0), 0).SetEase(Ease.Linear);
 	}
 	
+    void OnValidate()
+    {
+        if (maxOpenSpeed < 0)
+        {
+            maxOpenSpeed = 0;
+        }
+
+        if (openDelay < 0)
+        {
+            openDelay = 0;
+        }
+    }
+
 	void FixedUpdate () {
 		  if (isFirstRun)
 		  {
 		      return;
 		  }
 
-		// Below speed 60 the screen opens once; it won't open again until OnTriggerExit clears
-		// screenIsVisible.
+		// Once the car has stayed below maxOpenSpeed for openDelay seconds the screen opens once;
+		// it won't open again until OnTriggerExit clears screenIsVisible.
 		if (carInSpot && !screenIsVisible)
 		{
 			float speed = car.GetSpeed();
-			if ( speed < 60 ) {
+			if ( speed < maxOpenSpeed ) {
 				
-				screenIsVisible = true;
-                carSelect.gameObject.SetActive(true);
-				carSelect.ShowHome();
+				_delay += Time.fixedDeltaTime;
+				if ( _delay >= openDelay ) {
+					_delay = 0;
+					screenIsVisible = true;
+					carSelect.gameObject.SetActive(true);
+					carSelect.ShowHome();
+				}
+			}
+			else
+			{
+				// Speeding up inside the spot restarts the wait.
+				_delay = 0;
 			}
 		}
 		
@@ -66,6 +99,7 @@
         
         if ( !carInSpot) {
 			carInSpot = true;
+			_delay = 0;
 			pin.transform.DOScale(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.Linear);
 		}
 	}
@@ -94,6 +128,7 @@
         isFirstRun = false;
         screenIsVisible = false;
         carInSpot = false;
+        _delay = 0;
         pin.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear);
     }
 
